A gravity unlock does not reliably come back from a save in the state it was saved in. If its saved state is restored before the component starts, a single-use unlock that was already spent becomes usable again and can rewrite the player's allowed gravity levels a second time. If the state is restored after start with a different trigger name, the unlock keeps answering to the old name and ignores the restored one. A restored unlock should stay spent and respond only to its restored trigger, whichever order loading happens in. The save format must not change.

The component promises in its header that a one-shot unlock which has been used stays used, because Save and Restore carry the fired latch through JSON. That promise holds only if nothing touches the latch after Restore. Start does touch it: after registering the handler it assigns `_hasTriggered = false` unconditionally. So whether the promise holds depends on whether Restore runs before or after Start.

Take a single-use unlock whose save says it has fired. If the loader creates the object and calls Restore in the same frame, Unity has not run Start yet, which is probably the usual case for objects spawned during a load. Restore sets the latch to true, then Start sets it back to false. The next time the trigger fires, the unlock behaves as if it were new and applies its tier again, undoing whatever a later unlock had set up in between.

The opposite order has a different fault. Start registers `OnTrigger` under whatever `_trigger` holds at that moment. Restore then writes `savedData.T` into `_trigger` and finishes by copying the sound names, without telling the trigger system anything. From then on the field and the actual registration can disagree, and every later piece of code that reads `_trigger` assumes they agree.

Suppose the scene value is `door_a` and the save holds `door_b`. Start registers under `door_a`, and Restore changes the field to `door_b`. Firing `door_b` does nothing, while firing `door_a` still reaches the handler. When the component is disabled, OnDisable asks for removal under `door_b`, which was never registered, and the `door_a` entry stays behind. Enabling it again adds `door_b` next to the stale one.

An empty scene value shows the same gap more plainly. With `_trigger` equal to an empty string, Start skips registration because the length is zero. If Restore then supplies `door_b`, nothing registers it, and the unlock stays deaf until something happens to disable and enable it. A prefab that gets its trigger name only from the save would probably look exactly like this.

For the latch, the right fix is simply to stop clearing it in Start. A bool field starts out false in C#, and this one carries no `SerializeField` attribute, so a fresh component begins unlatched without help. Start runs once per component, so the assignment never served as a reset between uses either. I considered a flag that tells Start a restore has happened, but that would be extra state guarding an assignment that has no job.

For the registration, I want the component to remember the name it really registered under, separately from the configured name. I add `_registeredTrigger`, empty while nothing is registered, and two private helpers that are the only code to change it. `SubscribeTrigger` brings the registration in line with `_trigger`, and `UnsubscribeTrigger` removes whatever is actually registered. Start, OnEnable and OnDisable then go through those helpers instead of repeating the length check and the call.

A smaller alternative would be to remove the handler at the top of Restore, before `_trigger` is overwritten, and register again at the end. It would work for an active component, but it would also ask for removal on components that have not started or are disabled, and it would drop and re-add the handler even when the name is the same. Remembering the registered name avoids both, and it lets OnDisable remove the correct entry without depending on the configured field.

Restore must not register in every situation. Before Start, it should only store the values, because Start will register under the restored name shortly after. On a disabled component it should also only store them, since OnDisable has already removed the handler and OnEnable will register the new name. So the call at the end of Restore is conditional on `_started` and `isActiveAndEnabled`. It sits after the sound array is filled, so the handler goes live under its new name only once the restored data is in place.

Running the `door_a` and `door_b` case through the new lines: Start registers and remembers `door_a`. Restore sets `_trigger` to `door_b`, and `SubscribeTrigger` sees that the two names differ, removes the `door_a` entry, registers `door_b` and remembers it. Disabling removes `door_b`, and nothing is left over. For the spent one-shot restored before Start, the latch is true after Restore and still true after Start, so a repeat trigger is ignored.

If the restored name equals the registered one, `SubscribeTrigger` returns at once, so the handler keeps its place in whatever order the trigger system uses. If the restored name is empty, the old registration is removed and none replaces it, which matches how an empty name is treated today. The helpers use `string.IsNullOrEmpty`, so Start also tolerates a null name, where today only OnEnable and OnDisable check for it.

The `_started` check in OnEnable stays. Unity calls OnEnable before Start, and although a second call to `SubscribeTrigger` would now be harmless, registering that early could reach `TriggerSystem.instance` before it is ready; that is probably why registration waits for Start at all. One small side effect is that a component disabled before it ever started no longer asks the trigger system to remove a handler it never added.

Nothing about the stored data needs to move. The saved fields and the version number keep their meaning, so existing saves load as they are and simply start to take full effect. The registered name is runtime state and must not be saved, because it describes the current session's link to the trigger system and not the unlock's configuration. The header comment and the latch's summary do need updating, so they state the order independence that now holds.

A test should pin both orders. First, restore a spent single-use unlock before Start, fire its trigger and check that the allowed levels do not change. Second, start with one name, restore another, and check that only the restored name reaches the handler and that disabling leaves neither registered. I would add a restore while disabled followed by enabling, a restore from an empty name, and a restore with the same name that must leave exactly one registration.

@@ -1,11 +1,13 @@
 /*
  * Unlocks a set of gravity levels when a named trigger fires. Start registers OnTrigger with the
  * trigger system, and OnEnable and OnDisable register it again and remove it; the _started flag
- * keeps OnEnable, which Unity runs before Start, from registering a second time. OnTrigger writes
+ * keeps OnEnable, which Unity runs before Start, from registering ahead of it. The name that is
+ * really registered is remembered apart from the configured one, because Restore can change the
+ * configured name while the component is running. OnTrigger writes
  * the allowed levels into the shared GameState flags and sets whether the player may change
  * gravity. It then moves the gameplay gravity onto a level that is still allowed. Save and Restore
  * round-trip the settings and the fired latch through JSON, so a one-shot unlock that has been
- * used stays used.
+ * used stays used, whether Restore runs before Start or after it.
  */
 using UnityEngine;
 
@@ -45,38 +47,32 @@
 
         /// <summary>
         /// Latch for single-use unlocks, set in OnTrigger only when _multipleUse is false and kept
-        /// across save and restore.
+        /// across save and restore. Start must not clear it, since Restore may run first.
         /// </summary>
         private bool _hasTriggered;
         private bool _started;
+        /// <summary>
+        /// The name OnTrigger is registered under right now, or empty while it is not registered.
+        /// It can differ from _trigger only until the next SubscribeTrigger. Not saved.
+        /// </summary>
+        private string _registeredTrigger = "";
 
         // Use this for initialization
         void Start()
         {
-            if (_trigger.Length > 0)
-            {
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
-            }
-            _hasTriggered = false;
+            SubscribeTrigger();
             _started = true;
         }
 
         private void OnEnable()
         {
-            if (!_started || _trigger == null) return;
-            if (_trigger.Length > 0)
-            {
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
-            }
+            if (!_started) return;
+            SubscribeTrigger();
         }
 
         private void OnDisable()
         {
-            if (_trigger == null) return;
-            if (_trigger.Length > 0)
-            {
-                TriggerSystem.instance.RemoveTriggerHandler(_trigger, OnTrigger);
-            }
+            UnsubscribeTrigger();
         }
 
         void OnTrigger(GameObject actor, GameObject source, string trigger, object data)
@@ -165,6 +161,33 @@
 
         }
 
+        /// <summary>
+        /// Brings the registration in line with _trigger. Does nothing when OnTrigger is already
+        /// registered under that name; a registration under another name is removed first.
+        /// </summary>
+        private void SubscribeTrigger()
+        {
+            if (_registeredTrigger == _trigger) return;
+
+            UnsubscribeTrigger();
+            if (string.IsNullOrEmpty(_trigger)) return;
+
+            TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
+            _registeredTrigger = _trigger;
+        }
+
+        /// <summary>
+        /// Removes OnTrigger under the name it was registered with, which need not be the name
+        /// _trigger holds by now.
+        /// </summary>
+        private void UnsubscribeTrigger()
+        {
+            if (string.IsNullOrEmpty(_registeredTrigger)) return;
+
+            TriggerSystem.instance.RemoveTriggerHandler(_registeredTrigger, OnTrigger);
+            _registeredTrigger = "";
+        }
+
         [System.Serializable]
         private class SavedData
         {
@@ -193,6 +216,11 @@
             });
         }
 
+        /// <summary>
+        /// May run before Start, after it, or while the component is disabled. Only a component
+        /// that is started and enabled changes its registration here; otherwise Start or OnEnable
+        /// registers the restored trigger name later.
+        /// </summary>
         void ISavedComponent.Restore(int version, string data)
         {
             var savedData = JsonUtility.FromJson<SavedData>(data);
@@ -208,6 +236,13 @@
             {
                 TriggerSoundEvents[i] = savedData.S[i];
             }
+
+            // Start registered the name from before the restore, so move the handler over to the
+            // restored one.
+            if (_started && isActiveAndEnabled)
+            {
+                SubscribeTrigger();
+            }
         }
 
         void ISavedComponent.PostRestore() { }
